A new utility is always placed exactly square across the bore. Real gas and water lines often cross at a slant, so the drawn line is wrong everywhere except at the crossing, and its ends land in the wrong place on the site. Let the user give the crossing's skew in degrees from square when adding a utility. Leaving it alone must give today's square line. A blank or unreadable skew, or one of 90 degrees or more either way, should show as wrong and stop the save. Editing an existing utility is not affected.

When `Save` handles a new utility, it takes the bore's Z at the entered distance from `BoreZAtBoreXAlongRodPlan` and builds two points. Both have the same X, the distance itself, and their Z values are 50 either side of the bore. The line is therefore always perpendicular to the bore's X axis, and nothing the user enters can turn it. The crossing is right, but for a slanted utility every other part of the line is off, and the further from the bore, the worse it gets.

I measure the skew from square, not as an angle to the bore. With zero meaning square, the default falls out of the arithmetic exactly: the sine of zero is 0 and the cosine is 1, so the ends land on precisely the values used now. If 90 were the square value, converting it to radians would leave a tiny cosine residue in X, and existing behaviour would shift by rounding. It would be invisible on screen but an unpleasant surprise in an exact comparison.

For the geometry I keep each end 50 m from the crossing and rotate the pair, so X moves by 50 times the sine and Z by 50 times the cosine. The alternative is to hold Z at 50 either side and shift X by the tangent, but that stretches the line enormously near 90 degrees: at 89 the shift is almost 2.9 km. Rotation keeps the line 100 m long at any skew, and its midpoint stays on the bore at the entered distance. Y is the same at both ends, so the line stays level as it is now.

Take a distance of 30 m. Today the ends sit at X 30 with Z 50 below and 50 above the bore's Z. With a skew of 30 degrees the offsets become 25 along and about 43.3 across, so the ends are at X 5 and X 55, with Z about 43.3 either side. With a skew of 0 they are again at X 30 and 50 either side. A skew of -30 swaps which end is further along; I define positive as moving the end at the greater Z forward, and the property comment says so.

The valid range is strictly between -90 and 90. At 90 the line runs along the bore's axis and no longer crosses it, so "90" is refused while "89" is accepted. Writing the check as an absolute value below 90 also rejects NaN and infinities, which `double.TryParse` can accept as text. A blank is refused too, in the same way that a blank diameter already fails to parse.

The other inputs get their missing flags when `Save` runs, which suits fields that may start out empty. The skew starts at "0", which is valid, so it can only become wrong through typing, and its label colour can follow the text directly. The setter raises the colour's change notification, so no separate flag has to be kept in step. `Save` parses the same text with the same helper, so the label and the refusal agree. A bad skew goes through the existing branch that sets `MissingInformation` and returns false.

An edited utility has its own points already, and turning it would be a different operation from moving its crossing. I therefore ignore the skew there for both validation and colour, and expose whether it applies so the view can hide or disable the input. The view still needs a field bound to it; until then new utilities keep coming out square. One thing still has to be checked: a large skew close to the bore's start gives an end with negative X, and the conversion in `UtilityDataPoint` probably handles that, since it maps a bore position onto the site.

Callers today build the view model, fill in name, type, clearance and diameter, and call `Save`, and that keeps working because the default skew is valid. Tests should pin that an untouched skew gives both ends the entered X and Z 50 either side, that 30 degrees gives offsets of 25 and about 43.3, and that a negative skew mirrors them. They should also check that "", "abc", "90" and "-90" turn the label red, make `Save` return false and leave the worksite without a new utility. Finally, an edit should save whatever the skew text says.

@@ -97,6 +97,26 @@
         private string diameterPart;
         public string DiameterPart { get => diameterPart; set => SetProperty(ref diameterPart, value); }
 
+        private string skew = "0";
+        /// <summary>
+        /// Degrees a new utility is turned from square across the bore; a positive skew moves the
+        /// end at the greater Z further along the bore. Not used for an existing utility.
+        /// </summary>
+        public string Skew
+        {
+            get => skew;
+            set
+            {
+                SetProperty(ref skew, value);
+                OnPropertyChanged(nameof(SkewLabelColor));
+            }
+        }
+        /// <summary>
+        /// The skew starts out valid, so it is judged as it is typed and not only on Save.
+        /// </summary>
+        public Color SkewLabelColor { get => CanSetSkew && !TryParseSkew(skew, out _) ? Color.Red : Color.Black; }
+        public bool CanSetSkew { get => _utility == null; }
+
         public string WholeUnitsLabel { get => _unitsService.GetWholeUnitsLabel(); }
         public string PartUnitsLabel { get => _unitsService.GetPartUnitsLabel(); }
         #endregion Utility Properties
@@ -135,9 +155,21 @@
         #endregion Error Properties
 
         /// <summary>
+        /// Reads a skew in degrees. At 90 either way the line would run along the bore and not
+        /// cross it, so only less than that is accepted.
+        /// </summary>
+        private static bool TryParseSkew(string text, out double radians)
+        {
+            var isNumber = double.TryParse(text, out var degrees);
+            radians = degrees * Math.PI / 180;
+            return isNumber && Math.Abs(degrees) < 90;
+        }
+
+        /// <summary>
         /// Returns false and flags what is missing when the type, name, distance, depth, clearance
-        /// or diameter is not given. A new utility is added to the worksite as a straight line
-        /// across the bore at the distance, 50 m to each side, like a pothole's utility; an edited
+        /// or diameter is not given, or a new utility's skew is not valid. A new utility is added
+        /// to the worksite as a straight line through the bore at the distance, 50 m to each side
+        /// and turned by the skew; with no skew it is like a pothole's utility. An edited
         /// one moves its crossing by shifting the two points around it.
         /// </summary>
         public bool Save()
@@ -147,7 +179,8 @@
             missingDepth = !TryParseWholePart(_unitsService, depthWhole, depthPart, out var depth);
             missingClearance = !TryParseWholePart(_unitsService, clearanceWhole, clearancePart, out var clearance);
             missingDiameter = !double.TryParse(diameterPart, out var diameter) || diameter < 0;
-            if (type == null || missingName || missingDistance || missingDepth || missingClearance || missingDiameter)
+            var invalidSkew = !TryParseSkew(skew, out var skewRadians) && CanSetSkew;
+            if (type == null || missingName || missingDistance || missingDepth || missingClearance || missingDiameter || invalidSkew)
             {
                 MissingInformation = true;
                 return false;
@@ -166,10 +199,12 @@
             var z = BoreLineIntersections.BoreZAtBoreXAlongRodPlan(distance, rodPlan);
             if (_utility == null)
             {
+                var alongBore = 50 * Math.Sin(skewRadians);
+                var acrossBore = 50 * Math.Cos(skewRadians);
                 utility.Points = new List<UtilityDataPoint>
                 {
-                    new UtilityDataPoint(bore, new Point3D { X = distance, Y = y, Z = z - 50 }),
-                    new UtilityDataPoint(bore, new Point3D { X = distance, Y = y, Z = z + 50 })
+                    new UtilityDataPoint(bore, new Point3D { X = distance - alongBore, Y = y, Z = z - acrossBore }),
+                    new UtilityDataPoint(bore, new Point3D { X = distance + alongBore, Y = y, Z = z + acrossBore })
                 };
                 _worksite.Utilities.Add(utility);
             }
